When a band misbehaves, nothing explains why. An eject or print condition that gets discarded yields the same error whether it failed to compile or returned the wrong type, with no mention of the band. Objects that fail to import vanish silently, a band held back by its print condition leaves no sign, and objects reaching past the band's bottom go unnoticed. Please have bands write these facts to the standard .NET trace output, naming the band each time, so report problems can be diagnosed. Printing, import results, exceptions and existing error texts must stay as they are.

The band makes several decisions that shape the printed report and keeps the reasons to itself. Someone looking at a report with a missing band or a missing object has to step through the code to learn which decision was taken. I want each of those decisions to leave a short line in the trace output, with enough identity on it to find the band in the report definition.

The clearest gap is in InitExpressions. One test joins two different failures with an "or": the block is NIL, or running it gives something whose UsualType is not Logic. Both lead to the same branch, which clears the block and builds an error description from a language string and the expression. The description says which expression is bad, but not which of the two things went wrong, and not which band owns it. If two bands carry the same condition text, the message cannot tell them apart.

Take an eject condition such as "PAGENO" that compiles but yields a number. Today the block runs once, the type test fails, bEjectWhenBlk becomes NIL and the description carries only the language string and "PAGENO". With the new code the same steps happen, and before the block is cleared the trace receives a warning with the band's caption and type number, the condition, and the statement that it returned that type instead of a logical value. A condition whose block comes back NIL gets "it did not compile" in the same position.

To separate the two causes I need the check to return a reason rather than a yes or no. ConditionFault does that: null means usable, any text means the condition is discarded. It matters that the block still runs exactly once here. A condition may call functions with side effects, so running it again merely to describe its result would change what a report does. The result type is therefore held in a local and used for both the test and the message.

The third possible outcome is that running the block throws. Today such an exception leaves InitExpressions or OK2Print without any note of the band or the condition. EvalCondition catches it, writes an error line with both, and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. I do not want to turn it into a discarded condition, because that would change results. ExecuteCodeBlock may deal with some errors internally, which still has to be checked; those would simply never reach the catch.

Import has two spots worth covering. When CreateRpDrawObject gives null, the code throws an RpError whose description is one fixed language string, with no hint of which object in the band was at fault. When an object's own ImportCfg returns false, it is skipped, and the comment there says this is intended, but nobody is told. Both now trace the object's position, the total count and its kind number. I leave the RpError description untouched, since callers may show or compare it.

For example, if the third of seven objects has the kind number 42 and its ImportCfg returns false, today aObjList simply ends up without it. Afterwards the list is the same, and a warning says that object 3 of 7 (kind 42) was not imported and is left out. The kind is still in nPropertyCount at that moment, because that variable is read just before the object is created and is passed on by value.

OK2Print is harder, because rpSection asks it for the body band and the question probably comes up once per record. Writing a line for every false result would flood the trace on a long report and bury everything else. Saying nothing leaves the most common question, why the band did not print, without an answer. I settle on two counters, one for evaluated checks and one for those that were false, with a single summary line when printing ends.

With a print condition "AMOUNT > 0" and five checks of which three are false, OK2Print returns true twice and false three times, both now and afterwards. The difference is one information line from PrintEnd saying the condition was false in 3 of 5 checks. A band without a print condition returns true early and counts nothing, so PrintEnd stays silent for it. I word it as checks rather than records, because a caller is free to ask more than once for the same record.

The counters have to start afresh with every run, and PrintInit already resets the other run state such as lBackedUp and lRePrint, so it is the natural home. If the condition throws, neither counter moves, as the increments come after the evaluation. The cast to bool stays in OK2Print, outside the catch, so a block that returns a non-logical value later in the run fails there as it does today, without an extra line.

PrintInit also hides something. It computes the white space as the band height minus the lowest object position and clamps it with Max at 0. For a height of 300 and a lowest position of 320 the raw figure is -20 and nWhiteSpace becomes 0, exactly as if the objects fitted perfectly. The new code still stores 0, but warns that objects reach down to 320 while the band is 300 high. I read MaxObjectPositionY once into a local, since it now feeds both the calculation and the message.

That warning needs an exception for bands without a height. The section creates its background band with a height of 0, so any object placed on it would count as an overflow and the warning would be pure noise. I therefore ask for a height above zero before comparing. Objects that end exactly at the band's height are not reported either, as the comparison is strict.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application attach whatever listener it likes. I qualify the name in full inside three tiny helpers instead of importing the namespace, which avoids clashes with the many names already brought in by static usings. Those calls depend on the TRACE symbol, which the usual project defaults define; that is worth confirming for this project. Enriching the error descriptions instead would be visible to end users and would mix English diagnostics into translated text.

A test should attach a listener and pin down the messages together with the unchanged behaviour: a non-logical condition runs once, is cleared and gives a warning with the band's caption; a throwing condition gives an error line and the same exception; a rejected object is absent from aObjList and is named by position. It should also run PrintInit, several OK2Print calls and PrintEnd twice, to show that the tally does not carry over. The eject block is also executed directly by rpEmbeddedCTSection, so an exception at that point still arrives without the band's name, and I leave that for a change in that class.

@@ -58,6 +58,13 @@
         /// Spare vertical space below the lowest object, computed by PrintInit.
         /// </summary>
         public int nWhiteSpace;
+        /// <summary>
+        /// Tallies of the print condition within one print run: how often OK2Print evaluated it and
+        /// how often it was false. PrintInit resets both, and PrintEnd writes them to the trace
+        /// output.
+        /// </summary>
+        private int nPrintWhenChecks;
+        private int nPrintWhenRejects;
         public virtual String AbstractName {  get { return "";  }  }
         public virtual bool IsGroupHeaderType {  get {return false;  }   }
         /// <summary>
@@ -119,6 +126,56 @@
         #endregion Constructor
         #region Instance methods
         /// <summary>
+        /// Identifies the band in trace messages. The type number is always included, because the
+        /// caption can be empty.
+        /// </summary>
+        private string TraceName() {
+            return "Band \"" + cCaption + "\" (type " + nBandType.ToString() + "): ";
+        }
+
+        private void TraceInfo(string cText) {
+            System.Diagnostics.Trace.TraceInformation(TraceName() + cText);
+        }
+
+        private void TraceWarning(string cText) {
+            System.Diagnostics.Trace.TraceWarning(TraceName() + cText);
+        }
+
+        private void TraceError(string cText) {
+            System.Diagnostics.Trace.TraceError(TraceName() + cText);
+        }
+
+        /// <summary>
+        /// Runs a condition block and returns its result. An exception is written to the trace
+        /// output together with the band and the condition text, and then passed on unchanged.
+        /// </summary>
+        private __Usual EvalCondition(__Usual bBlock, string cCondName, string cCondition) {
+            try {
+                return ExecuteCodeBlock(bBlock);
+            }
+            catch (Exception oEx) {
+                TraceError(cCondName + " condition \"" + cCondition + "\" failed: " + oEx.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a freshly compiled condition block, running it exactly once. Returns null when
+        /// the block is usable, otherwise the reason why it is not.
+        /// </summary>
+        private string ConditionFault(__Usual bBlock, string cCondName, string cCondition) {
+            if (bBlock == __Usual._NIL) {
+                return "it did not compile";
+            }
+            uint nResultType = (uint)UsualType(EvalCondition(bBlock, cCondName, cCondition));
+            if (nResultType != (uint)__UsualType.Logic) {
+                return "it returned " + ((__UsualType)nResultType).ToString() + 
+                    " instead of a logical value";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The base version stores nothing and just reports true.
         /// </summary>
         public virtual bool AddDrawObject(rpRectangle oObj) {
@@ -257,6 +314,8 @@
                 oDrawObj = (rpRectangle)CreateRpDrawObject((int)nPropertyCount, this, __Usual._NIL, __Usual._NIL, 
                     this.oSection.oDataSource);
                 if (oDrawObj == null) {
+                    TraceError("object " + nObj.ToString() + " of " + nObjectType.ToString() + 
+                        " (kind " + nPropertyCount.ToString() + ") could not be created, import stops");
                     oErr = new RpError();
                     oErr.Description = rpLangString(4061);
                     throw oErr;
@@ -266,6 +325,10 @@
                 if (oDrawObj.ImportCfg(oFileIO, oSection, nXScale, nYScale, cDfltPath, cRptPath, cDataDict, 
                 0)) {
                     AAdd(aObjList, oDrawObj);
+                }
+                else {
+                    TraceWarning("object " + nObj.ToString() + " of " + nObjectType.ToString() + 
+                        " (kind " + nPropertyCount.ToString() + ") was not imported and is left out");
                 }
 
                 SetReportProState(4117);
@@ -291,10 +354,12 @@
             SetReportProState(4131);
             Error oErr;
             {
-                __Usual bEval;
+                string cFault;
                 if (!(Empty(cEjectWhen))) {
-                    bEjectWhenBlk = bEval = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cEjectWhen);
-                    if ((bEval == __Usual._NIL) || (UsualType(ExecuteCodeBlock(bEjectWhenBlk)) != (uint)__UsualType.Logic)) {
+                    bEjectWhenBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cEjectWhen);
+                    cFault = ConditionFault(bEjectWhenBlk, "eject", cEjectWhen);
+                    if (cFault != null) {
+                        TraceWarning("eject condition \"" + cEjectWhen + "\" is ignored because " + cFault);
                         bEjectWhenBlk = __Usual._NIL;
                         oErr = new RpError();
                         oErr.Description = rpLangString(4024) + 
@@ -303,8 +368,10 @@
                     }
                 }
                 if (!(Empty(cPrintWhen))) {
-                    bPrintWhenBlk = bEval = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cPrintWhen);
-                    if ((bEval == __Usual._NIL) || (UsualType(ExecuteCodeBlock(bPrintWhenBlk)) != (uint)__UsualType.Logic)) {
+                    bPrintWhenBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cPrintWhen);
+                    cFault = ConditionFault(bPrintWhenBlk, "print", cPrintWhen);
+                    if (cFault != null) {
+                        TraceWarning("print condition \"" + cPrintWhen + "\" is ignored because " + cFault);
                         bPrintWhenBlk = __Usual._NIL;
                         oErr = new RpError();
                         oErr.Description = rpLangString(4028) + 
@@ -332,13 +399,31 @@
         public virtual __Usual Menu_SkipBandifEmpty() { return __Usual._NIL; }
         /// <summary>
         /// A band with no print-condition block always prints. Otherwise the block runs and its
-        /// result is cast to bool, which InitExpressions has already checked is a logical.
+        /// result is cast to bool, which InitExpressions has already checked is a logical. Each
+        /// evaluation is tallied for PrintEnd rather than traced here, because this can be called
+        /// for every record.
         /// </summary>
         public virtual bool OK2Print() {
-            return ((bPrintWhenBlk == __Usual._NIL) || (bool)ExecuteCodeBlock(bPrintWhenBlk));
+            if (bPrintWhenBlk == __Usual._NIL) {
+                return true;
+            }
+            bool lPrint = (bool)EvalCondition(bPrintWhenBlk, "print", cPrintWhen);
+            nPrintWhenChecks++;
+            if (!lPrint) {
+                nPrintWhenRejects++;
+            }
+            return lPrint;
         }
         
+        /// <summary>
+        /// Traces how often the print condition held the band back during the run, then passes the
+        /// call to each object. A band whose condition was never evaluated traces nothing.
+        /// </summary>
         public virtual bool PrintEnd(rpPrinter oPrinter) {
+            if (nPrintWhenChecks > 0) {
+                TraceInfo("print condition \"" + cPrintWhen + "\" was false in " + 
+                    nPrintWhenRejects.ToString() + " of " + nPrintWhenChecks.ToString() + " checks");
+            }
             for (uint nObj = 1; nObj <= ALen(aObjList); nObj++) {
                 rpRectangle oDrawObj;
                 oDrawObj = (rpRectangle)__Usual.ToObject(aObjList[(int)nObj - 1]);
@@ -357,7 +442,15 @@
             lPrintPending = false;
             lBackedUp = false;
             lRePrint = false;
-            this.nWhiteSpace = (int)Max(0, this.nBandHeight - this.MaxObjectPositionY);
+            nPrintWhenChecks = 0;
+            nPrintWhenRejects = 0;
+            int nLowest = this.MaxObjectPositionY;
+            this.nWhiteSpace = (int)Max(0, this.nBandHeight - nLowest);
+            // A band without a height, such as the background band, has no bottom to reach past.
+            if (this.nBandHeight > 0 && nLowest > this.nBandHeight) {
+                TraceWarning("objects reach down to " + nLowest.ToString() + 
+                    " but the band is only " + this.nBandHeight.ToString() + " high");
+            }
             for (uint nObj = 1; nObj <= ALen(aObjList); nObj++) {
                 rpRectangle oDrawObj = (rpRectangle)__Usual.ToObject(aObjList[(int)nObj - 1]);
                 oDrawObj.PrintInit(oPrinter);
